The library screen forgets which section was open. Every time it is enabled it only gathers its sections and pings the database. Nothing tells the user which tab is open, and after leaving and coming back the previously open section is left exactly as it was, without new data.

Returning to the library should reopen the section that was last open and reload its contents. The open section's tab button should be marked by being non-pressable while that section is shown. If the stored position no longer matches a section, or the session ends on a failed ping, the screen should start with nothing marked open.

Today the screen keeps only the `sections` array, which `OnEnable` rebuilds from `GetComponentsInChildren<LibrarySection>(true)` before calling `Ping`. `OnButtonClicked` hides every section and then shows and refreshes the one at the pressed button's sibling index. After that, the choice lives only in the active state of the section objects. The screen itself does not know which section is open.

This causes two gaps. First, when the screen is disabled and enabled again, the old section is still shown, but `Refresh` is not called on it. Records added or removed elsewhere meanwhile do not appear until the user presses the tab again. Second, the tab row gives no sign of which section is open, because nothing on the screen ever touches the buttons after the click.

I will keep a `currentIndex`, set to -1 when no section is open, and a `tabs` transform for the parent of the tab buttons. The parent comes from the pressed button itself. `OnButtonClicked` receives that GameObject, and its sibling index is already what chooses the section, so its parent is by definition the row the index counts in. The program wires the buttons with `Add<Button>(button).onClick.AddListener(() => library.OnButtonClicked(button))`, so each tab probably carries a `Button` component that can be switched.

The show logic moves into a public `ShowSection(int index)`. It calls `HideAll`, shows and refreshes `sections[index]`, stores the index, and updates the tabs. `OnButtonClicked` now only records `tabs` and forwards the sibling index. It does not guard the index. Today an index past the end of `sections` throws after everything has been hidden, and that stays so: the bounds question belongs to the scene layout, which the existing comment already states.

`HideAll` stays public because other code may call it. After hiding, it now sets `currentIndex` to -1 and updates the tabs. If anything closes all sections, the next enable then will not bring a section back, and no tab stays marked as open. `ShowSection` calls `HideAll` first and only then sets the index, so this order leaves the right value behind.

Marking the tab is done in `UpdateTabs`. It walks the children of `tabs` and sets `interactable` to false on the one whose position equals `currentIndex`, and to true on all the others. Children without a `Button` are skipped. I weighed tinting the button graphic instead. That would mean remembering each button's original colour and adding an inspector colour, and `interactable` already drives the button's own disabled look.

The cost is that the open tab cannot be pressed again. Today a second press re-runs `Refresh`. Reloading now happens when the screen is enabled again, and the task names this change. Before any click, `tabs` is null and `UpdateTabs` returns at once, so nothing is touched.

`OnEnable` gains a call to `RestoreSection` between gathering the sections and pinging. If `currentIndex` is a valid position in the freshly gathered array, the section is shown again through `ShowSection`, which also refreshes it. That is the reload the task asks for.

If the index is out of range, the value is dropped. This happens when the index is -1, or when the hierarchy now has fewer sections than before. In that case `currentIndex` becomes -1 and the tabs are updated. The sections themselves are left alone, just as the current `OnEnable` leaves them. On the very first enable `currentIndex` is -1 and `tabs` is null, so the first enable behaves exactly as today.

A failed ping already calls `manager.Logout`. The callback now clears `currentIndex` first, so the next session does not reopen whatever the previous user had open. The doc comment on `Ping` gets one clause saying so. The file header also gets a sentence saying the screen remembers the open section, reopens it on enable and marks its tab, because the header currently says nothing about remembering the open section. The comment about sibling order inside `OnButtonClicked` stays true as written.

Here are two examples, with three sections. The user presses the second tab, whose sibling index is 1, leaves the screen, and returns. Today the second section is still visible on return and keeps whatever it last loaded. With the change, `OnEnable` finds `currentIndex` 1, which is less than 3. It hides all sections, shows and refreshes section 1, and sets tab 1 non-interactable while tabs 0 and 2 are interactable. In the second example, the hierarchy drops to one section before the next enable. `currentIndex` 1 is not less than 1, so the index becomes -1 and every tab becomes interactable again.

A test should pin down four things. Pressing a tab leaves exactly that tab non-interactable. Disable followed by enable calls `Refresh` once more on the remembered section. An external `HideAll` stops the next enable from reopening anything. A failed ping callback leaves `currentIndex` at -1. `GetInfo` and the counts it reports are untouched.

@@ -2,7 +2,9 @@
  * Hosts the library's sections and shows one at a time when its tab button is pressed. On enable
  * it checks that the cloud database answers and logs out if it does not. It also builds the
  * dashboard's summary of record counts. Sections are gathered on each enable, inactive ones
- * included, and are indexed by button position.
+ * included, and are indexed by button position. The open section is remembered: it is shown and
+ * refreshed again on the next enable, and its tab button is made non-interactable while it is
+ * open.
  */
 using TMPro;
 using UnityEngine;
@@ -18,22 +20,57 @@
 
         protected LibrarySection[] sections;
 
+        /// <summary>
+        /// Position of the open section among sections, or -1 when none is open.
+        /// </summary>
+        protected int currentIndex = -1;
+
+        /// <summary>
+        /// Parent of the tab buttons, taken from the last pressed button.
+        /// </summary>
+        protected Transform tabs;
+
 
         private void OnEnable()
         {
             sections = GetComponentsInChildren<LibrarySection>(true);
+            RestoreSection();
             Ping();
+        }
+
+        /// <summary>
+        /// Reopens and refreshes the section that was open when the screen was last left.
+        /// A position that no longer matches a section is forgotten.
+        /// </summary>
+        protected void RestoreSection()
+        {
+            if (currentIndex < 0 || currentIndex >= sections.Length)
+            {
+                currentIndex = -1;
+                UpdateTabs();
+                return;
+            }
+
+            ShowSection(currentIndex);
         }
 
         public void OnButtonClicked(GameObject button)
         {
-            HideAll();
+            tabs = button.transform.parent;
 
             // The button's position among its siblings picks the section, so the buttons must sit
             // in the same order as the LibrarySection children found in OnEnable.
             var index = button.transform.GetSiblingIndex();
+            ShowSection(index);
+        }
+
+        public void ShowSection(int index)
+        {
+            HideAll();
             sections[index].Show();
             sections[index].Refresh();
+            currentIndex = index;
+            UpdateTabs();
         }
 
         public void HideAll()
@@ -42,10 +79,33 @@
             {
                 section.Hide();
             }
+            currentIndex = -1;
+            UpdateTabs();
         }
 
         /// <summary>
-        /// Any failed ping ends the session through manager.Logout.
+        /// Makes the tab of the open section non-interactable and every other tab interactable.
+        /// </summary>
+        protected void UpdateTabs()
+        {
+            if (tabs == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < tabs.childCount; i++)
+            {
+                var tab = tabs.GetChild(i).GetComponent<Button>();
+                if (tab != null)
+                {
+                    tab.interactable = i != currentIndex;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Any failed ping ends the session through manager.Logout and forgets the open section,
+        /// so the next session does not reopen it.
         /// </summary>
         public void Ping()
         {
@@ -53,6 +113,7 @@
             {
                 if(!success)
                 {
+                    currentIndex = -1;
                     manager.Logout();
                 }
             });
